The change-notification code in AreeZoneItem uses an old pattern: it checks the PropertyChanged handler for null and then reads it again to call it, and it names the property with a hand-typed string. Bring it to the current C# idiom so renames stay safe and the invocation is race-free.

Today the IsExpanded setter calls OnPropertyChanged with the literal "IsExpanded". OnPropertyChanged then tests this.PropertyChanged against null and, inside the if, reads the event field a second time to invoke it. Both are pre-C# 6 habits. The string literal is not checked by the compiler. If the property is ever renamed, bindings on the row would silently stop refreshing when a page sets data.IsExpanded = true. The double read means that if the last handler unsubscribes on another thread between the check and the call, the second read yields null and the call throws a NullReferenceException.

The idiomatic fix is nameof(IsExpanded) at the call site and a single null-conditional PropertyChanged?.Invoke(...) in the raiser. The null-conditional form evaluates the delegate once into a temporary, so the check and the call see the same value. I considered switching the parameter to [CallerMemberName]. That would need a new using for System.Runtime.CompilerServices. It would also change the helper's shape for no gain, because IsExpanded is the only notifying property, so nameof is the smaller and clearer step. I keep the method name and the string parameter.

Behaviour stays the same otherwise. With one handler attached, setting IsExpanded = true raises PropertyChanged with PropertyName "IsExpanded" before and after. Setting it to the value it already has still raises, as the existing comment says. With no handler attached, the old code skipped the if block and the new code short-circuits on the null, so nothing happens in either case. The other setters remain plain stores. The doc comment on OnPropertyChanged stays accurate, and I extend it to say the handler list is read once. A test should subscribe a handler, set IsExpanded, and assert one event whose PropertyName equals "IsExpanded". A second test should set it with no subscribers and assert that no exception is thrown.

@@ -81,7 +81,7 @@
             set
             {
                 _isExpanded = value;
-                this.OnPropertyChanged("IsExpanded");
+                this.OnPropertyChanged(nameof(IsExpanded));
             }
         }
 
@@ -150,14 +150,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with none, the call
-        /// does nothing.
+        /// does nothing. The handler list is read once, so a concurrent unsubscribe cannot make the
+        /// invocation fail after the check.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
